Every target pin after the third gets the same fragment pair in the generated code, because the choice rests on the single statevalue of the whole block. A block with several later pins therefore cannot mix states. Callers should be able to give a pin, by its position in the pin list, its own state from 0 to 4, and to take it back so that the pin follows statevalue again. A negative position or a state outside 0 to 4 should be refused. Blocks where no pin has its own state must generate the text they generate today.

The generator walks the pin definitions in order, and from the fourth target pin on it writes the line for the pin, then fragment _7, then a pair picked by statevalue. Five values are recognised, 0 to 4, and they map to the pairs _8/_9, _10/_11, _12/_13, _14/_15 and _16/_17. The comment above the chain states the limit outright: nothing in the loop changes statevalue, so each pin after the third gets the same pair.

The cause is that the choice is made once per pin but from a value that belongs to the block. The loop is already in the right place to decide per pin, since it has the index i at hand when it reaches the chain. What is missing is somewhere to keep a state for one pin, and a question that looks there before it falls back on statevalue.

Take five target pins P0 to P4 with statevalue 1. Under the present lines P3 and P4 are the later pins, and both get _10/_11. There is no way to ask for _14/_15 on P4 alone, because setting statevalue to 3 moves P3 as well. With the new lines, a call to SetPinState(4, 3) leaves P3 on _10/_11 and gives P4 _14/_15, while statevalue stays at 1.

I key the state on the position in the pin list and not on a count of later pins. The loop index can then be used directly, with no second counter to keep in step. It also means that the number keeps pointing at the same entry if some other pin stops being a target, whereas a count of target pins would shift. The price is that non-target pins count towards the position, so the doc comment on the method says that plainly.

Keying on the pin name is the other candidate, as the name goes into the generated line. I leave it aside because a rename would silently drop the pin back to statevalue, and nothing here shows that two pins cannot share a name. A position has its own weakness: if the pin list is reordered, the state stays with the position and does not follow the pin. That is worth a sentence in the doc comment, so that a caller who reorders pins knows to set the states again.

The chain itself keeps its shape. Each branch asks IsPinState with the pin index and the number that it stands for. That method compares the pin's own state if there is one and statevalue otherwise. I prefer this to copying the effective state into a local ahead of the chain, because statevalue is declared elsewhere and I do not want to depend on its exact type. Comparing it with an int is what the present code already does, so the fallback asks the same question as before.

Turning the chain into arithmetic on the fragment numbers is tempting, since the pairs rise in steps of two. I decide against it. The literal names are easy to search for and tie each pair to its state, and a computed name would make this a rewrite of the lookup when only the source of the state needs to change.

SetPinState refuses a negative position and any state below 0 or above 4 with an ArgumentOutOfRangeException. A pin's own state is a deliberate request, and an unknown number there would otherwise drop the pair from the text with no sign of it. The fallback is different: a statevalue outside 0 to 4 matches no branch today and adds only the _6 and _7 lines, and that has to stay, because existing blocks may rest on it. So the strict check sits only on the new entry point.

I do not check the position against the present length of the list. The pins are probably filled in by other code, and a caller may want to set states before that is finished. A position past the end is simply never reached by the loop. In the same way, a state given to one of the first three target pins, or to a pin that is not a target, is stored and has no effect, because only later target pins reach the chain. It starts to count if the pin later becomes one of those.

ClearPinState takes a pin back to statevalue and returns whether there was anything to remove. Without it a caller could only imitate the return by setting the current statevalue as the pin's own state, and that would stop following statevalue as soon as it changed. The states live in a dictionary on the instance, so two blocks never affect each other. They are not written anywhere by this class; whether a host that saves or copies blocks should carry them along still has to be checked separately.

Two comments become false and need mending. The header says that the pair is chosen by statevalue, and the note above the chain says that every later pin gets the same pair. Both should now describe the pin's own state first and statevalue as the fallback. The second should also keep the remark on unrecognised values, limited to statevalue, since an own state can no longer be out of range.

A test should first pin the default: with no own states, the text for each statevalue from 0 to 4, and for one value outside that range such as 7, equals what is generated now. Then the mixed case above, with P3 on _10/_11 and P4 on _14/_15, and after ClearPinState(4) both on _10/_11 again. One more case puts a non-target pin ahead of the later pins, to show that positions count it. Last come the refusals: position -1, state -1 and state 5 all throw and leave an earlier state in place, while states 0 and 4 are accepted.

@@ -3,7 +3,8 @@
  * fetched through Cr.U, with one declaration line for each target pin and extra lines for pins
  * after the third. The two explicit Code properties, one for each processor interface, both call
  * CodeHelperFunction. That method walks _pinDefinitions in order and, from the fourth target pin
- * on, adds a fragment pair chosen by statevalue. Every memory-size property reports zero, and
+ * on, adds a fragment pair chosen by the state set for that pin through SetPinState, or by
+ * statevalue when the pin has none of its own. Every memory-size property reports zero, and
  * CSource and ComputeReference are empty strings.
  */
 using System;
@@ -103,6 +104,38 @@
         /// </summary>
         public ICollection<string> Properties { get { return new Collection<string>(); } }
 
+        /// <summary>
+        /// Gives one pin a state of its own, used in place of statevalue when the code text is
+        /// built. Only target pins after the third have a fragment pair, so the state has no
+        /// effect on any other pin.
+        /// </summary>
+        /// <param name="pinIndex">
+        /// Zero-based position in the pin list, with non-target pins counted. The state stays with
+        /// the position, so it has to be set again if the pins are reordered.
+        /// </param>
+        /// <param name="state">The state of the pin, from 0 to 4.</param>
+        public void SetPinState(int pinIndex, int state)
+        {
+            if (pinIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pinIndex", pinIndex, "The pin index must not be negative.");
+            }
+            if (state < 0 || state > HighestPinState)
+            {
+                throw new ArgumentOutOfRangeException("state", state, "The pin state must be from 0 to " + HighestPinState + ".");
+            }
+            _pinStates[pinIndex] = state;
+        }
+
+        /// <summary>
+        /// Takes back the state set by SetPinState, so that the pin follows statevalue again.
+        /// Returns false if the pin had no state of its own.
+        /// </summary>
+        public bool ClearPinState(int pinIndex)
+        {
+            return _pinStates.Remove(pinIndex);
+        }
+
         #endregion Public Interface
 
         #region Overrides
@@ -126,6 +159,26 @@
         #endregion Overrides
 
         #region Instantiations
+
+        // The last state that has a fragment pair in CodeHelperFunction.
+        private const int HighestPinState = 4;
+
+        // States set for single pins, by position in _pinDefinitions.
+        private readonly Dictionary<int, int> _pinStates = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Tells whether the given state applies to the pin: its own state decides where one is
+        /// set, otherwise statevalue does.
+        /// </summary>
+        private bool IsPinState(int pinIndex, int state)
+        {
+            int ownState;
+            if (_pinStates.TryGetValue(pinIndex, out ownState))
+            {
+                return ownState == state;
+            }
+            return statevalue == state;
+        }
 
         /// <summary>
         /// The three flags record which of the first three target slots are already used, and the
@@ -168,31 +221,31 @@
                         sb.AppendLine(Cr.U("CodeHelperFunction_6") + Uid + Cr.U("CodeHelperFunction_2") + _pinDefinitions[i].Name + Cr.U("CodeHelperFunction_3"));
                         sb.AppendLine(Cr.U("CodeHelperFunction_7"));
 
-                        // Picks one of five fragment pairs, _8/_9 through _16/_17, for statevalue
-                        // 0 to 4; any other value adds only the _6 and _7 lines for that pin.
-                        // Nothing in the loop changes statevalue, so each pin after the third gets
-                        // the same pair.
-                        if (statevalue == 0)
+                        // Picks one of five fragment pairs, _8/_9 through _16/_17, for state 0 to
+                        // 4. The state is the pin's own where one is set, else statevalue; a
+                        // statevalue outside 0 to 4 adds only the _6 and _7 lines for that pin.
+                        // Later pins without a state of their own all get the same pair.
+                        if (IsPinState(i, 0))
                         {
                              sb.AppendLine(Cr.U("CodeHelperFunction_8"));
                              sb.AppendLine(Cr.U("CodeHelperFunction_9"));
                         }
-                        else if (statevalue == 1)
+                        else if (IsPinState(i, 1))
                         {
                             sb.AppendLine(Cr.U("CodeHelperFunction_10"));
                             sb.AppendLine(Cr.U("CodeHelperFunction_11"));
                         }
-                        else if (statevalue == 2)
+                        else if (IsPinState(i, 2))
                         {
                             sb.AppendLine(Cr.U("CodeHelperFunction_12"));
                             sb.AppendLine(Cr.U("CodeHelperFunction_13"));
                         }
-                        else if (statevalue == 3)
+                        else if (IsPinState(i, 3))
                         {
                             sb.AppendLine(Cr.U("CodeHelperFunction_14"));
                             sb.AppendLine(Cr.U("CodeHelperFunction_15"));
                         }
-                        else if (statevalue == 4)
+                        else if (IsPinState(i, 4))
                         {
                             sb.AppendLine(Cr.U("CodeHelperFunction_16"));
                             sb.AppendLine(Cr.U("CodeHelperFunction_17"));
